A C-GET response built for sending always carries the number of remaining sub-operations, even when its status says the retrieval has ended. In a success, warning or failure response that number has no meaning, and a strict peer may object to it, yet the sender has no way to leave it out. Let the sender choose to drop the remaining count from responses that end the operation. Pending and cancelled responses must keep it, because work can still be outstanding there. The other three counts stay, and anyone who does not ask for this gets the same output as today.

The sending-side constructor wraps all four sub-operation counts, and ToDataset writes the remaining count under a single condition: ourNumberOfRemainingSubOperation is not null. Since that constructor always sets the field, every response built for sending includes the element. Its parameter is a ushort, so a caller cannot express "no value"; the nearest available thing is zero, and zero is still written out.

That suits a pending response, where the remaining count is the whole point of the message. It is awkward once the operation ends. As I read the DICOM retrieve rules, success, warning and failure responses are not supposed to carry a remaining count, while pending and cancel responses are. Many peers will probably ignore a surplus zero, but a strict one has grounds to complain, and the sender should be able to satisfy it.

I don't want to change the default. What goes on the wire today is what existing peers receive, and some of them may read the remaining count from the last response and expect to find it. So this becomes a choice, OmitRemainingWhenFinished, a bool that starts out false. With it false, the new condition comes down to the same null test as before, and the dataset keeps the same elements in the same order.

The choice could be an extra constructor parameter or a settable property. The constructor already takes eight arguments, several of them adjacent ushorts, and another one at the end makes calls harder to read. Data, right beside the new member, is already a property with a setter that is filled in after construction. Following that pattern also means a response parsed from a dataset can use the option, should it be written out again. The program does build responses through both constructors, so I prefer one switch that serves both.

Another way would be to make the count nullable and let the caller pass null for final responses. That pushes the status rule onto every place that builds a response, and each would have to remember that cancel differs from failure. The response already holds its status, so it is the right place to decide. The caller states a policy once and the class applies it to each message.

The rule itself is short. HasFinished returns false for STATUS_PENDING and STATUS_CANCEL and true for every other code. Naming the two exceptions rather than listing every ending code means the individual failure codes need no upkeep here. It also fits the requestor side of C-GET, which compares a confirmation's status with 0xFF00 and so already separates pending from all the rest. An unfamiliar code is therefore treated as ending the operation. I accept that, because the option is only active when someone has asked for it.

Cancel is the case that is easy to get wrong. It does end the exchange, so a plain "is it pending" test would drop the count, yet a cancelled retrieval is exactly where sub-operations may be left undone and the peer wants to know how many. That is why cancel sits next to pending in the switch, with a comment giving the reason.

Take a success response, status 0x0000, with 0 remaining, 12 complete, 0 failed and 0 warning. Under the present condition the remaining field is non-null, so the zero is written ahead of the other counts. With the option on, WritesRemainingCount reaches HasFinished, which gives true for 0x0000, and the element is skipped; the complete, failed and warning counts still follow. With the option off, the zero is written just as it is now.

Now take a pending response, 0xFF00, with 3 remaining and 9 complete. The present code writes the 3, and the new code writes it whether the option is on or off. A cancel response, 0xFE00, with 5 remaining behaves the same way. A failure that stops early with 5 remaining does lose that element when the option is on. NumberOfRemainingSubOperation still returns 5 on the object itself, so only the encoded command is affected, and the property's comment should say so.

Two nulls need care. The remaining count can probably be null on a response read from a dataset that lacks it, so WritesRemainingCount checks that first, and the option can never cause an element to be written that would not have been written before. The status could also be null if a status object supplies none. ToDataset does not need ourStatus's numeric value today, and switching on it unguarded would introduce a new failure, so HasFinished treats a missing status as not finished and the count stays.

The group length needs no work of its own. It is computed from aResult.GetLength at the very end, just before the dataset is returned, so a skipped count is simply not part of the sum. Some comments do need to follow the behaviour: the file header, the sending constructor's summary, which says ToDataset always writes the counts, and the remark above the count checks, which says all four appear whenever that constructor was used. Left alone, the last two would be false as soon as someone turns the option on.

Tests should build a response for success, warning, a failure code, pending and cancel, with the option both off and on, and check whether the remaining element is present each time. The off cases should also confirm that the element order is unchanged. For the success case with the option on, I would also check that the other three counts survive and that the group length matches the shorter dataset. One more test should read NumberOfRemainingSubOperation after ToDataset to show that omitting the element leaves the object's value untouched. Turning the option on where the C-GET service builds its final response is a separate decision, and until that happens nothing sent by the program changes.

@@ -4,7 +4,9 @@
  * a matching ICGetStatus implementation, which stays null for codes no branch recognises.
  * ToDataset rebuilds the command group in this order: fixed fields, then the status object's own
  * elements (or the bare Status code when there is no object), then the four sub-operation counts,
- * and last the group length. Data is carried with the message but ToDataset never writes it.
+ * and last the group length. On request, the remaining count is left out of responses whose status
+ * ends the operation; see OmitRemainingWhenFinished. Data is carried with the message but
+ * ToDataset never writes it.
  */
 using System;
 using System.Text;
@@ -85,6 +87,10 @@
 
 
         US ourNumberOfRemainingSubOperation;
+        /// <summary>
+        /// The count as given or received. It is returned here even when OmitRemainingWhenFinished
+        /// keeps it out of the dataset that ToDataset builds.
+        /// </summary>
         public US  NumberOfRemainingSubOperation { get { return ourNumberOfRemainingSubOperation; } }
 
         US ourNumberOfCompleteSubOperation;
@@ -100,6 +106,19 @@
         Dataset ourData;
         public Dataset Data { get { return ourData; } set { ourData = value; } }
 
+        bool ourOmitRemainingWhenFinished;
+        /// <summary>
+        /// When true, ToDataset leaves out the number of remaining sub-operations if the status
+        /// ends the operation, that is for success, warning and failure. Pending and cancel
+        /// responses keep the count, because sub-operations can still be outstanding there.
+        /// The default is false: the count is written whenever it is present.
+        /// </summary>
+        public bool OmitRemainingWhenFinished
+        {
+            get { return ourOmitRemainingWhenFinished; }
+            set { ourOmitRemainingWhenFinished = value; }
+        }
+
 
 
         /// <summary>
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// theCGetStatus must not be null, because its Status is read here. All four counts are
-        /// always wrapped, so ToDataset always writes them. A null UID is left out of the output.
+        /// always wrapped, so ToDataset writes them all, except that the remaining count can be
+        /// left out through OmitRemainingWhenFinished. A null UID is left out of the output.
         /// </summary>
         public CGetResponse(string theAffectedSOPClassUID, ushort theMessageIDBeingRespondeTo, ushort theNumberOfRemainingSubOperation, ushort theNumberOfCompleteSubOperation, ushort theNumberOfFailedSubOperation, 
             ushort theNumberOfWarningSubOperation, 
@@ -225,8 +245,9 @@
                 aResult.AddDataElement(new DataElement(new DataElementTag(TAG_Status), ourStatus));
             }
             // Each count is written only when non-null. The sending-side constructor sets all
-            // four, so they appear whenever that constructor was used.
-            if (ourNumberOfRemainingSubOperation != null)
+            // four, so they appear whenever that constructor was used. The one exception is the
+            // remaining count, which OmitRemainingWhenFinished can hold back.
+            if (WritesRemainingCount())
             {
                 aResult.AddDataElement(new DataElement(new DataElementTag(TAG_NumberOfRemainingSubOperation), ourNumberOfRemainingSubOperation));
             }
@@ -248,6 +269,42 @@
             aResult.AddDataElement(new DataElement(new DataElementTag(TAG_CommandGroupLength), ValueRepresentations.UL, BitConverter.GetBytes(aResult.GetLength(DataElementStructures.ExplicitVR))));
             return aResult;
         }
+
+        /// <summary>
+        /// Decides whether ToDataset writes the number of remaining sub-operations. A count that
+        /// is absent is never written, whatever the option says.
+        /// </summary>
+        private bool WritesRemainingCount()
+        {
+            if (ourNumberOfRemainingSubOperation == null)
+            {
+                return false;
+            }
+            return !ourOmitRemainingWhenFinished || !HasFinished();
+        }
+
+        /// <summary>
+        /// True when the status tells the peer that no sub-operations are left to report.
+        /// Without a status nothing is known about the operation, so it counts as unfinished.
+        /// </summary>
+        private bool HasFinished()
+        {
+            if (ourStatus == null)
+            {
+                return false;
+            }
+
+            switch (ourStatus.ToUShort())
+            {
+                // Pending (0xFF00) has more responses to come. Cancel (0xFE00) is the last
+                // response, but it may leave sub-operations undone and must report how many.
+                case CGetResponse.STATUS_PENDING:
+                case CGetResponse.STATUS_CANCEL:
+                    return false;
+                default:
+                    return true;
+            }
+        }
         #endregion
 
     }
